On the projection list, Delete is offered even for the user-defined projection the position system currently uses, so it is easy to remove the one in service. Don't offer Delete for that projection, including right after it is chosen with Use. View should stay available.

The selection handler decides on Delete and View purely by row number. Any row that is not 0 and does not exceed iNumberOfDefined shows both buttons. It never compares the row with positionSystemStruct.sProjection, the name the position system works with. A user can therefore select the projection in use and go straight to deleting it, which probably leaves the position system holding a name that no longer resolves. What the deletion form does in that case still has to be checked, but not offering the action here is sensible either way.

I keep the row rule as it is and add a second condition for Delete only. Looking at a projection in use is harmless, so View stays tied to the row number. A warning after Delete is pressed would need new text, whereas this form already expresses availability by hiding buttons. The comparison goes by row text, because that text is also what Use stores in sProjection. If a user-defined name equals a predefined one, the user-defined row loses Delete while that name is stored, which is the cautious outcome.

Take iNumberOfDefined as 2, with "SiteA" on row 1, "SiteB" on row 2 and "SiteB" stored. Today both rows show Delete and View. Afterwards row 1 still shows both, while row 2 shows only View. Rows 0 and 3 hide both buttons before and after. The present condition also lets a negative index through, so the new check reads the row text only for rows above 0; an index of -1 keeps showing Delete as it does now without asking the list for a nonexistent row.

Use changes which projection is in use without moving the selection, so the handler does not run again by itself. Once the name is stored, the selected row is by definition the one in service, and hiding Delete at that point is enough for as long as the form stays open. To delete that projection, the user first picks another one with Use. A test should pin down rows 1 and 2 from the example, row 0, and Delete disappearing after Use on "SiteA" while View remains.

@@ -200,13 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given row holds the projection stored in the current position system.
+		/// Row 0, the "None" row, never counts as in use.
+		/// </summary>
+		private bool IsProjectionInUse(int row)
+		{
+			return row > 0 && listBox.ItemName(row) == mainMenuForm.gpsInformation.positionSystemStruct.sProjection;
+		}
+
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Example with iNumberOfDefined 2: rows 1 and 2 show Delete and View, while row 0 and
-			// rows 3 onward hide them.
+			// rows 3 onward hide them. The projection in use shows View but not Delete.
 			if (listBox.SelectedIndex <= iNumberOfDefined && listBox.SelectedIndex != 0)
 			{
-				DeleteButton.Visible = true;
+				DeleteButton.Visible = !IsProjectionInUse(listBox.SelectedIndex);
 				DetailsButton.Visible = true;
 			}
 			else
@@ -230,6 +239,9 @@
 				mainMenuForm.gpsInformation.positionSystemStruct.sProjection = listBox.ItemName(listBox.SelectedIndex);
 				mainMenuForm.gpsInformation.positionSystemStruct.sProjection = listBox.ItemName(listBox.SelectedIndex);
 			}
+			// The selected row is now the one in use, and the selection handler does not run again
+			// for it, so Delete is hidden here.
+			DeleteButton.Visible = false;
 			// Persists before recomputing, so the update works from the projection just stored.
 			mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
 			mainMenuForm.gpsInformation.UpdateTransformationAndHeightAdjustedAndValueToSubtract();
